Crash reports carry whatever log files existed when the application started. If it stays open for days, any log file created after startup is missing from the report, and that is often the one describing the crash. Every old log in the folder is attached as well, however stale. A crash report should carry the logs present at the moment of the crash, limited to those written in the last seven days. A missing Logs folder, or trouble reading it, should not interrupt crash reporter setup or the sending of a report; log such trouble and carry on.

BugSplatRegister sets CrashReporter.AdditionalFiles once, from a Directory.GetFiles call over the Logs folder next to the entry assembly. The result is a fixed list of paths. The three handlers that pass an exception to CrashReporter never touch that list, so whatever they send goes out with the paths gathered at registration. For a tool that probably sits in the tray for days, that is the wrong moment to look. The useful log is the one being written when things fail.

Take a process that starts on Monday at 09:00 and crashes on Tuesday at 10:00, with a log file first created on Tuesday at 00:01. Under the present lines the list is built on Monday and Tuesday's file is not in it. If the list is rebuilt in the handler on Tuesday at 10:00, the file exists, its last write falls inside the window, and it is attached. Whether the logger really starts a new file each day depends on its configuration, which I still have to check. The fixed list is wrong for any file that appears later, whatever the naming scheme.

The opposite problem is age. GetFiles runs with "*.*" and AllDirectories and has no filter, so a file last written 20 days ago is attached to every report. With a seven-day limit it drops out, while one written two days ago stays. I compare the last write time and not the creation time, because a long-lived file that is still being appended to is exactly what I want to keep. The comparison is inclusive, so a file written exactly at the cutoff counts as recent. I use UTC on both sides so that a clock change does not shift the window by an hour.

The collecting belongs in one method, AttachRecentLogs, called from BugSplatRegister and again just before each of the three CrashReporter handler calls. I considered refreshing in CrashReporter_exceptionHandled, which is already subscribed and empty. Its name suggests it fires after the exception has been dealt with, though, and by then the files have probably been chosen. Calling it ahead of the handler makes the order plain. I keep the call at registration so that the reporter has a sensible list from the start, in case something reaches it by a route other than these handlers.

Failure handling matters more once this runs inside a crash handler. Today GetFiles throws DirectoryNotFoundException when the Logs folder is absent, and nothing in BugSplatRegister catches it, so it escapes to the caller. An exception of that kind in a handler would stop the report from being sent at all. So I check that the folder exists and treat its absence as an empty list. Anything else, such as a subfolder that denies access, is caught and logged, and the previously assigned list stays in place. A slightly stale list beats no report. At registration this also means that a missing folder no longer throws, which is a deliberate change.

The handlers can run on different threads, since one serves the dispatcher, one the app domain and one unobserved tasks. I therefore fill a local list and assign it to AdditionalFiles only when it is complete. Two crashes close together may both do the scan, but neither exposes a half-filled list. A file that vanishes between the listing and the time check does no harm either: File.GetLastWriteTimeUtc returns a date in 1601 for a missing path, so it simply fails the age test.

In the dispatcher handler the call goes directly before the CrashReporter call, after the branch that returns early, so exceptions swallowed there do not cost a folder scan. In the task handler it comes after SetObserved, which keeps the exception observed whatever happens next. ShowAppCrash still follows the reporter call in all three, so the user sees the same sequence as before.

A test should pin down the selection: a folder with one file dated 20 days back and one dated today yields only the second, including when the recent one sits in a subfolder. A file created after registration should show up once a handler has run. With no Logs folder, the outcome should be an empty list and no exception. The seven days live in a constant, CrashLogDays, so the window is easy to adjust.

@@ -29,6 +29,8 @@
 
     public class App : Application
     {
+        private const int CrashLogDays = 7;
+
         private Mutex mutexApp;
         private bool _contentLoaded;
         private readonly string version;
@@ -106,7 +108,34 @@
             CrashReporter.QuietMode = true;
             CrashReporter.ExitOnError = false;
             CrashReporter.exceptionHandled += CrashReporter_exceptionHandled;
-            CrashReporter.AdditionalFiles = new List<string>(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Logs"), "*.*", SearchOption.AllDirectories));
+            AttachRecentLogs();
+        }
+
+        private void AttachRecentLogs()
+        {
+            try
+            {
+                string logDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Logs");
+                List<string> recentFiles = new();
+                if (Directory.Exists(logDirectory))
+                {
+                    DateTime oldest = DateTime.UtcNow.AddDays(-CrashLogDays);
+                    foreach (string file in Directory.GetFiles(logDirectory, "*.*", SearchOption.AllDirectories))
+                    {
+                        if (File.GetLastWriteTimeUtc(file) >= oldest)
+                        {
+                            recentFiles.Add(file);
+                        }
+                    }
+                }
+
+                CrashReporter.AdditionalFiles = recentFiles;
+            }
+            catch (Exception e)
+            {
+                // A problem with the logs must not prevent the crash report itself.
+                LogUtil.Logger.Error(e.Message, e);
+            }
         }
 
         private void CrashReporter_exceptionHandled(Exception e)
@@ -131,6 +160,7 @@
                 return;
             }
 
+            AttachRecentLogs();
             CrashReporter.DispatcherUnhandledExceptionHandler(sender, e);
             ShowAppCrash();
         }
@@ -143,6 +173,7 @@
                 LogUtil.Logger.Error("非UI线程异常:" + exception.Message, exception);
             }
 
+            AttachRecentLogs();
             CrashReporter.AppDomainUnhandledExceptionHandler(sender, e);
             ShowAppCrash();
         }
@@ -156,6 +187,7 @@
             }
 
             e.SetObserved();
+            AttachRecentLogs();
             CrashReporter.TaskSchedulerUnobservedTaskExceptionHandler(sender, e);
             ShowAppCrash();
         }
